The transmitter status panel shows SWR, forward power and reflected power as they were when RF was last switched, or at the last full refresh. During a long transmission the figures stay frozen, so a rising SWR goes unnoticed.

While the panel is in use, the three readings should follow the transmitter status to within about a second, including the return to "-" when it goes off air. Hovering over a reading should show its highest value in the current transmission, so a short spike is not lost. Reading formats stay as they are, and nothing should run once the panel is detached.

UpdatePower copies SWR, PowerForward and PowerReflected out of _transmitter.Status into three text fields, and it does so only when somebody calls it. By the header comment, that happens on Control-group RfEnable data and on the full UpdateParameters refresh. Both are single moments. RfEnable tells me that the carrier is switched, and says nothing about how the load behaves afterwards, so the panel shows a snapshot from the start of the transmission as if it were a live measurement.

Suppose RfEnable arrives while the status holds on air, SWR 1.5 and forward power 20. The present code writes "1.50" and "20 mW". If the antenna connection then degrades and the status moves to SWR 3.2, nothing calls UpdatePower and the field still reads "1.50". With a periodic read the field becomes "3.20" at the next pass, and the tooltip says "Max: 3.20". If SWR then falls to 1.4, the field says "1.40" while the tooltip keeps "Max: 3.20".

The first option is to react to more device data in _OnDeviceDataChanged. I don't want to rest on that, because I would have to guess which commands accompany a fresh measurement, and a wrong guess leaves the panel just as frozen. Re-reading Status at a fixed pace needs no knowledge of the protocol. It relies on Status itself being kept current while transmitting, which is probably so but still has to be checked against the device class. The panel only reads properties here and sends no request of its own.

A DispatcherTimer suits this better than a thread-pool timer. It raises Tick on the dispatcher of the thread that creates the control, so the handler can touch the text fields directly and needs no Invoke. I create it in a field initializer and hook Tick in the constructor, but leave it stopped. One second is quick enough for an operator watching a meter and costs at most four status property reads and a few string formats per pass.

The lifetime follows the existing pair of methods. AttachEvents subscribes to the parameters and DetachEvents unsubscribes, so the timer starts at the end of the first and stops at the end of the second. A running timer is held by its dispatcher and would otherwise keep a discarded panel alive and reading. Calling Start on a running timer or Stop on a stopped one does no harm, so an unbalanced call adds no new trouble.

I considered running the timer only while on air, started and stopped from UpdatePower. That saves a trivial amount of work off air, but it makes the display depend on the RfEnable notification to get going again. Running it for as long as the events are attached means both the start and the end of a transmission are picked up even if that notification is missed. The notification still triggers an immediate update, so switching RF does not wait for the next pass.

Sampling alone has a weakness: a spike that shows for one pass is gone at the next, and the operator may be looking elsewhere. That is why I keep the highest value of each reading. The tooltip is the natural place, since it needs no new element in the layout and leaves the visible texts alone. It does take over the ToolTip property of the three fields, so I should check that the markup gives them no tooltip of its own.

The comparison needs a number, but I don't know the exact numeric types of the three properties, so the helper takes the reading as an object, converts it with Convert.ToDouble for comparing, and formats the original value for display. That way the maximum prints just as the field does, with two decimals for SWR and the plain value with "mW" for power. Each property is read once into a local, so the text and the maximum in one pass always come from the same value.

The starting point for a maximum is -1, not 0, so a first reading of exactly 0 is recorded too and gives "Max: 0 mW" for power. A NaN reading never compares greater, so it cannot displace a real maximum or block later ones. When UpdatePower finds the transmitter off air it writes "-" as before, clears the tooltips and resets the maxima, so the next transmission starts clean. A gap shorter than a second falls between passes, but the RfEnable path probably catches it.

DetachEvents also resets the maxima, because the panel may be attached again during a different transmission. It resets only the numbers and leaves the tooltips alone, since I would sooner not assume that detaching always happens on the UI thread. The old tooltip is replaced by the first on-air reading after that, or cleared by the first off-air one. The comment in _OnDeviceDataChanged and the header both describe when readings refresh, so they have to change with the behaviour.

A test should drive the status through on air at SWR 1.5, then 3.2, then 1.4, with no device notification, and expect the field to follow each value while the tooltip stays at 3.20 after the peak. Going off air should give "-" in all three fields and no tooltip, and a following transmission at 1.2 should show a maximum of 1.20. After DetachEvents, a change in status should leave the fields untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows transmitter status read-only: target power from TARGET_PWR and, while on air, SWR and
  * forward and reflected power from Status. Target power follows parameter notifications moved onto
- * the UI thread. The power readings refresh on Control-group RfEnable data changes and on the full
- * UpdateParameters refresh.
+ * the UI thread. The power readings refresh on Control-group RfEnable data changes, on the full
+ * UpdateParameters refresh and once a second while the events are attached. The tooltip of each
+ * reading holds its highest value in the current transmission.
  */
 using System;
+using System.Windows.Threading;
 
 using Norberio.Common;
 
@@ -22,9 +24,21 @@
     /// </summary>
     public partial class ParamTxStatus : RPU500DeviceSettings
     {
+        // Below any real reading, so that a first reading of 0 is held too.
+        private const double NoMax = -1;
+
+        // Re-reads Status between notifications. Runs only while the events are attached.
+        private readonly DispatcherTimer _readingsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        // Highest readings of the current transmission.
+        private double _maxSwr = NoMax;
+        private double _maxFfPower = NoMax;
+        private double _maxRevPower = NoMax;
+
         public ParamTxStatus()
         {
             InitializeComponent();
+            _readingsTimer.Tick += ReadingsTimer_Tick;
         }
 
         protected override void IntilizeControls()
@@ -38,12 +52,16 @@
             // control.
             foreach (var par in _transmitter.Parameters.Values)
                 par.PropertyChanged += Parameter_ValueChanged;
+            _readingsTimer.Start();
         }
         public override void DetachEvents()
         {
             base.DetachEvents();
             foreach (var par in _transmitter.Parameters.Values)
                 par.PropertyChanged -= Parameter_ValueChanged;
+            _readingsTimer.Stop();
+            // The next attach may fall in another transmission.
+            ResetMaxima();
         }
         protected override void UpdateParameters()
         {
@@ -52,8 +70,8 @@
         }
         protected override void _OnDeviceDataChanged(DataChangedEventArgs e)
         {
-            // Only Control-group RfEnable data refreshes the readings; other device data is
-            // ignored.
+            // Only Control-group RfEnable data refreshes the readings at once; other device data is
+            // ignored and the readings timer picks up what changes in Status.
             if (e.Group == (byte)Group.Control)
             {
                 if (e.Command == (uint)Command.Control_RfEnable ||
@@ -84,18 +102,48 @@
             // mW".
             txtTargetPower.Text = string.Format("{0} mW", (int)((IntParameter)_transmitter.Parameters[SeldeVo.RPU500.DataId.UserBasic.TARGET_PWR]).Value);
         }
+        private void ReadingsTimer_Tick(object sender, EventArgs e)
+        {
+            UpdatePower();
+        }
+        private void ResetMaxima()
+        {
+            _maxSwr = _maxFfPower = _maxRevPower = NoMax;
+        }
+        private void HoldMax(System.Windows.FrameworkElement field, string format, object reading, ref double max)
+        {
+            // The tooltip changes only when the reading exceeds the held maximum.
+            double value = Convert.ToDouble(reading);
+            if (value > max)
+            {
+                max = value;
+                field.ToolTip = string.Format(format, reading);
+            }
+        }
         private void UpdatePower()
         {
-            // Off air, all three fields show "-". On air, SWR has two decimals, e.g. 1.5 shows as
-            // "1.50".
+            // Off air, all three fields show "-" and the maxima are dropped. On air, SWR has two
+            // decimals, e.g. 1.5 shows as "1.50".
             if (_transmitter.Status.IsOnAir)
             {
-                txtSwr.Text = string.Format("{0:F2}", _transmitter.Status.SWR);
-                txtFfPower.Text = string.Format("{0} mW", _transmitter.Status.PowerForward);
-                txtRevPower.Text = string.Format("{0} mW", _transmitter.Status.PowerReflected);
+                var swr = _transmitter.Status.SWR;
+                var ffPower = _transmitter.Status.PowerForward;
+                var revPower = _transmitter.Status.PowerReflected;
+
+                txtSwr.Text = string.Format("{0:F2}", swr);
+                txtFfPower.Text = string.Format("{0} mW", ffPower);
+                txtRevPower.Text = string.Format("{0} mW", revPower);
+
+                HoldMax(txtSwr, "Max: {0:F2}", swr, ref _maxSwr);
+                HoldMax(txtFfPower, "Max: {0} mW", ffPower, ref _maxFfPower);
+                HoldMax(txtRevPower, "Max: {0} mW", revPower, ref _maxRevPower);
             }
             else
+            {
                 txtSwr.Text = txtFfPower.Text = txtRevPower.Text = "-";
+                txtSwr.ToolTip = txtFfPower.ToolTip = txtRevPower.ToolTip = null;
+                ResetMaxima();
+            }
         }
     }
 }
